An ad fragment asks for an ad once and then shows that same ad for as long as the fragment lives. Someone who leaves the app and comes back an hour later resumes the old banner, because resuming only wakes the existing ad view. We want an ad fragment to be able to say how old its ad may get, and to have a fresh one requested in the same place when it is resumed after that. Fragments that say nothing must behave exactly as today, with a single request and no extra traffic.

CreateAndLoadAd builds one ad view, and the request field blocks any repeat, so the LoadAd call inside the dispatched block is the only one a fragment instance makes. OnResume then only calls Resume on the existing view. That wakes the view but says nothing about the age of what it shows. The code here never asks for another ad, so a fragment that stays alive across a long absence comes back with the old one unless the ad network refreshes it by its own settings.

What is missing is a notion of age. Nothing records when the ad was requested, so OnResume has no basis for a decision even if it wanted one. I need two things: the moment of the last request, and a limit that a subclass can set. The limit belongs to the subclass because a banner and an overlay have different needs. AdOverlayFragment, for instance, asks for a medium rectangle in its overlay holder, and an overlay that reloads by surprise may be unwelcome there.

I make the limit a protected virtual property, MaxAdAge, which returns TimeSpan.Zero by default, and zero or less means no refresh. An extra parameter on CreateAndLoadAd would also work, but the value is needed later, in OnResume, so it would have to be stored anyway. A property also leaves the existing call with its holder, listener and size untouched. Treating zero as off rather than as "always" matters too: an always-refresh setting could fire a second request on the very first resume, moments after the first.

I reuse the ad view and the request instead of loosening the guard. Letting CreateAndLoadAd run again would build a second view, empty the holder and need the listener and size passed once more. Calling LoadAd on the view that already sits in the holder keeps its place, its size and its listener. The guard therefore keeps its meaning of one ad view per fragment, and only the opening comment has to change, since it says that each instance builds one ad and should now mention later requests.

For the clock I take SystemClock.ElapsedRealtime, which comes from a namespace the file already imports. It keeps counting while the device sleeps, which is exactly the case of a phone left in a pocket, and it does not jump when the user or the network changes the wall clock. DateTime.UtcNow could make an ad look hours old, or younger than zero, after a clock correction. TimeSpan needs the System import, and I accept that because a limit written as a time span reads better than a bare count of milliseconds.

Take a limit of ten minutes and a first request at 1,000,000 ms on that clock. A resume at 1,200,000 ms finds an age of 200 seconds, below 600, and nothing is requested. A resume at 1,700,000 ms finds 700 seconds, so LoadAd runs again and the stored time moves to about 1,700,000. Under the present lines both resumes only call Resume on the view. With the default limit of zero, both resumes still do just that.

The first load goes through Dispatcher.ToUi, which may run later than the call that queued it. A resume could therefore fall in between, when the ad view exists but has not been asked to load anything. I keep the request time nullable and set it in the same helper that calls LoadAd, so in that gap the time is null and the refresh stays out of the way. The same null check covers a fragment that is resumed before any ad has been created. OnResume already runs on the UI thread, so the refresh can call the helper directly.

Age counts from the request, not from the ad's arrival. A slow load is thus not repeated until the limit has passed, and a failed one gets another try at the first resume after it. One effect deserves a line in the property's comment: the listener given to CreateAndLoadAd hears about every later load as well. A subclass whose listener opens something when an ad loads should think about that before setting a limit.

A test should pin down four cases: the default limit never leads to a second load, a resume just below the limit does nothing, a resume exactly at the limit loads once, and a second resume straight afterwards does not load again. A resume before the first load has been issued is worth a case of its own. The clock is read directly, so these probably need a device test with a short limit.

@@ -2,7 +2,8 @@
  * Builds a publisher banner ad inside a holder view supplied by a subclass and forwards the
  * fragment's resume and pause calls to it. A subclass calls CreateAndLoadAd once its holder
  * exists. After the first successful call, the request field blocks any repeat, so each fragment
- * instance builds one ad.
+ * instance builds one ad view. A subclass that overrides MaxAdAge has a fresh ad loaded into that
+ * view when the fragment is resumed with an ad that is too old.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.DoubleClick;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using GarvaTo.Droid.Views;
+using System;
 
 namespace GarvaTo.Droid
 {
@@ -23,11 +25,27 @@
         private PublisherAdRequest _currentAdRequest;
         private PublisherAdView _adView;
         private ViewGroup _adHolder;
+        /// <summary>
+        /// Time of the last ad request in milliseconds since boot, or null before the first one.
+        /// </summary>
+        private long? _adRequestedAt;
 
         protected AdFragmentBase(int layoutResId)
             : base(layoutResId)
         {
             _adAppEventListener = new AdAppEventListener();
+        }
+
+        /// <summary>
+        /// How old the ad may get before a resume requests a fresh one. Zero or less, the default,
+        /// keeps the first ad for the life of the fragment.
+        /// </summary>
+        /// <remarks>
+        /// The listener passed to CreateAndLoadAd is also told about the later loads.
+        /// </remarks>
+        protected virtual TimeSpan MaxAdAge
+        {
+            get { return TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -45,6 +63,7 @@
             // The null check is needed because the ad view exists only after CreateAndLoadAd has
             // run.
             _adView?.Resume();
+            RefreshAdIfStale();
         }
 
         public override void OnPause()
@@ -76,9 +95,35 @@
             holder.RemoveAllViews();
             Dispatcher.ToUi(() =>
                 {
-                    _adView.LoadAd(_currentAdRequest);
+                    RequestAd();
                     holder.AddView(_adView);
                 });
         }
+
+        /// <summary>
+        /// Loads an ad into the existing ad view and notes the time. Must run on the UI thread.
+        /// </summary>
+        private void RequestAd()
+        {
+            _adView.LoadAd(_currentAdRequest);
+            _adRequestedAt = SystemClock.ElapsedRealtime();
+        }
+
+        private void RefreshAdIfStale()
+        {
+            var maxAge = MaxAdAge;
+            // The request time stays null until the first load has been issued, which can be later
+            // than the creation of the ad view.
+            if ((maxAge <= TimeSpan.Zero) || (_adRequestedAt == null))
+            {
+                return;
+            }
+
+            var age = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _adRequestedAt.Value);
+            if (age >= maxAge)
+            {
+                RequestAd();
+            }
+        }
     }
 }
